The guild job tests check only half of what they claim. A refused second founding is judged by its result type alone, and a scout only has to appear in the scouted player's list. They should also fail if the refusal still changes something, or if the scout reaches players who were never scouted.

The comment in the founding test says that a member founds no second guild, but the line below it only compares the result type with `AlreadyBelongs`. That is the answer, not the effect. If the server creates "Second Guild" first and then reports the refusal, or moves the member into it, the assertion still holds. The scout test has the same gap: `Assert.Single` over the entries whose `GuildID` equals `guild.ID` shows that the scouted player sees the scout, but not that the list belongs to that player.

Two concrete cases show it. Say the own guild has ID 1 and a faulty refusal leaves the member in a new guild with ID 2: the present check gets `AlreadyBelongs` and passes, while comparing `guild.ID` with the current guild's ID gives 1 against 2 and fails. Say `GetScoutList` returns every scout to everybody: the scouted player gets one entry for guild 1 and the test passes today, while a second player who gets the same entry makes the new check fail.

I keep the existing assertions and put the missing negative beside each. For the founding, I ask for the current guild again and search for the refused name, because either trace could exist without the other. For the scout, I register a bystander and read the list with their token. The founder's own list would be another candidate, but the founder already belongs to a guild, so an empty list there could have a different cause. A fresh player differs from the scouted one only in not having been scouted.

The bystander check stays inside the `try`, so that the `finally` also covers the extra change of token; it probably signs the session user back in, which later tests in the shared session need. I match on the exact name and on `GuildID` rather than demanding empty results, so unrelated guilds or scouts do no harm. It still has to be checked that a search without hits yields an empty collection rather than null, and that the name "Bystander" is free in the shared store.

@@ -34,8 +34,12 @@
             var listed = Assert.Single(found, g => g.GuildID == guild.ID);
             Assert.Equal(GUILD_NAME, listed.Name);
             Assert.Equal(_session.User.Name, listed.MasterName);
-            // A member founds no second guild.
-            Assert.Equal(CreateGuildResultType.AlreadyBelongs, ServerSession.Await(GuildComponent.Instance.CreateGuild("Second Guild")).Type);
+            // A member founds no second guild: they are refused, stay in their own, and the refused name is not listed.
+            const string secondName = "Second Guild";
+            Assert.Equal(CreateGuildResultType.AlreadyBelongs, ServerSession.Await(GuildComponent.Instance.CreateGuild(secondName)).Type);
+            Assert.Equal(guild.ID, ServerSession.Await(GuildComponent.Instance.GetCurrentGuild()).ID);
+            var foundSecond = ServerSession.Await(GuildSearchComponent.Instance.Search(new GuildSearchCriteria(secondName)));
+            Assert.DoesNotContain(foundSecond, g => g.Name == secondName);
         }
 
         [Fact]
@@ -52,6 +56,12 @@
             {
                 var scouts = ServerSession.Await(GuildScoutForGameUserComponent.Instance.GetScoutList());
                 Assert.Equal(GUILD_NAME, Assert.Single(scouts, s => s.GuildID == guild.ID).Name);
+
+                // The list is the player's own: someone the guild never scouted does not find the scout in theirs.
+                var bystander = _session.Store.Register("Bystander", "bystander-password", null);
+                ApiClient.SetAccessTokenToHeader(_session.Store.IssueToken(bystander));
+                var bystanderScouts = ServerSession.Await(GuildScoutForGameUserComponent.Instance.GetScoutList());
+                Assert.DoesNotContain(bystanderScouts, s => s.GuildID == guild.ID);
             }
             finally
             {
